Finding out which fields of a t_rdxx_fk row are still empty takes one getter call and one null check for every column, and the caller has to write out each pair. A pair that is left out, or a getter named twice, goes unnoticed, because nothing fails. We want a single lookup that takes the row and returns all of its columns holding a database null, covering exactly the columns the existing getters serve and in the same order. The existing getters and the single-column null check must keep working as they do today.

The helpers on this row class answer one small question at a time. A getter such as GetBsy2TelColumn takes the table as a plain object, casts it to t_rdxx_fkDataTable and returns one column field. IsRowColumnNull then takes a row and that column and passes them to DataRow.IsNull. Each half is fine alone, but together they only ever say something about a single column.

The need appears as soon as the question is about the row and not the column. There are eighteen getters, so asking which fields of a row are empty takes eighteen getter calls and eighteen null checks, all spelled out by the caller. Since the getters return object and IsRowColumnNull accepts object, the compiler treats every pair as equally good. Forget GetFbhsCodeColumn, or write GetFbhsColumn twice, and the code compiles, runs and silently reports on seventeen columns. The list of columns belongs beside the getters, written once.

So I want one entry point, FindNullColumns, which takes a row and returns a DataColumn array of the columns that are null in it. An array of columns is more useful than a bool, because the caller can read ColumnName for a message or hand a column on to other DataRow members. It is also a shape the platform already uses for this sort of question: DataRow.GetColumnsInError returns a DataColumn array too.

The first alternative I consider is walking the Columns collection of the row's table. It is shorter, but it answers a different question: it covers whatever the table happens to hold, whether or not a getter exists for it. The table probably has columns that these helpers do not serve, and a caller would then get columns it has no matching getter for. The set of getters is a chosen set, so the lookup follows that set and nothing wider.

The second alternative is to have the getters return DataColumn so that the casts disappear. That would tidy the types but would not help anyone who has to ask eighteen times, and it touches signatures that other code relies on. The program also declares helpers with these same names and signatures elsewhere, so I prefer to leave the shape alone. The casts to DataColumn go into the new group helpers instead, where they are written once per column.

For the column list itself I do not want one block of eighteen entries at the bottom, far away from most of the getters it mirrors. I split it into four private groups, each placed directly after the last getter it covers: four columns ending with GetBsy2TelColumn, seven ending with GetSjdwsbColumn, two ending with GetFbhsCodeColumn and five ending with GetUpdateTimeColumn. Someone who adds a getter then has the matching list close by. Each group is named after its first getter, which avoids claiming any meaning for the columns.

The groups call the getters and do not read the column fields again. That keeps each field name in one place: if AddTimeColumn is ever renamed on the table, only its getter has to follow. It also means the cast to t_rdxx_fkDataTable stays in the getters, so the lookup cannot drift from what a caller gets by pairing a getter with IsRowColumnNull by hand. The null test goes through IsRowColumnNull for the same reason.

The argument is the one thing a reader could get wrong. The getters want the table, while FindNullColumns wants the row, like IsRowColumnNull. It takes the table from the row's own Table property, so the caller cannot combine a row with the columns of another table instance. That mix is what makes IsRowColumnNull throw an ArgumentException today, and here it cannot arise from the arguments because there is only one of them. I choose a name starting with Find, not Get, so that it does not read as one more getter taking a table.

Take a row in which bsy2_tel and AddTime hold DBNull and the other sixteen columns are filled. Under the present lines, IsRowColumnNull(row, GetBsy2TelColumn(table)) gives true and the same call with GetUpdateTimeColumn gives false, and the caller needs sixteen more such pairs to see the whole picture. With the new lines, FindNullColumns(row) gives an array of length 2, with the bsy2_tel column first and the AddTime column second, because the groups are walked in getter order.

Take next a row where everything is filled but one text column holds an empty string. IsRowColumnNull gives false for that column, since DataRow.IsNull looks for a database null and not for blank text. FindNullColumns therefore gives an array of length 0, never null, so a caller can test Length directly. Treating blank text as empty would be a different rule, and it would make the two helpers disagree about the same row.

Wrong arguments fail in the way this code already fails. A null row throws a NullReferenceException when Table is read, and something that is no DataRow fails the cast with an InvalidCastException. A DataRow from another kind of table gets past that cast but fails in the first getter, again with an InvalidCastException, before any column has been tested. A deleted row throws from DataRow.IsNull as it does with the single check. I add no guards, because returning an empty array in those cases would look like a complete row.

Each new helper carries the same NoInlining attribute, since the header says that every helper has it and I see no reason to make that untrue. The header also says that each helper reads only the instance it is given. That needs a qualification now, because the lookup goes on from the row to the table that owns it. The summary on IsRowColumnNull gets a pointer to the new lookup, so that a reader who lands there does not start writing pairs.

The cost is small: one list and five short arrays per call, and nothing is kept afterwards, so the statement that no state survives between calls stays true. The code uses only a generic list and the data types already in play, written with the global:: prefix as elsewhere, so no using directive is needed. None of the existing getters changes its signature or its result.

A test should pin the set and the order. On a row with all eighteen columns set to DBNull, assuming the schema allows that, the result should equal the eighteen getter results in sequence, which catches a missing, repeated or misplaced entry. A second test sets one column at a time to null and expects exactly that column back. A filled row should give an empty array, and a row from an unrelated DataTable should throw an InvalidCastException.

@@ -2,8 +2,11 @@
  * Provides static lookup helpers on a typed DataSet row class. Each getter takes a table passed as
  * a plain object, casts it to the t_rdxx_fkDataTable type and returns one of that table's column
  * fields, again typed as object. A caller can pair a getter with IsRowColumnNull, passing a row
- * and the returned column, to test whether that row holds a database null in that column. No state
- * is kept between calls, and each helper reads only the instance it is given. Every helper is
+ * and the returned column, to test whether that row holds a database null in that column. To ask
+ * about all of these columns at once, FindNullColumns takes a row and returns every column that
+ * holds a database null in it. No state is kept between calls, and each helper reads only the
+ * instance it is given, or in the case of FindNullColumns also the table owning the row. Every
+ * helper is
  * marked NoInlining, so each stays a separate method call rather than being merged into its
  * caller.
  */
@@ -49,6 +52,19 @@
                 return ((FlagDataSet.t_rdxx_fkDataTable)e).bsy2_telColumn;
             }
 
+            /// <summary>
+            /// The columns of the four getters above, in the same order, for FindNullColumns.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static global::System.Data.DataColumn[] GetBsyTelColumnGroup(object e) {
+                return new global::System.Data.DataColumn[] {
+                    (global::System.Data.DataColumn)GetBsyTelColumn(e),
+                    (global::System.Data.DataColumn)GetBsy2Column(e),
+                    (global::System.Data.DataColumn)GetBsy2NoColumn(e),
+                    (global::System.Data.DataColumn)GetBsy2TelColumn(e)
+                };
+            }
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetYhzcColumn(object e) {
                 return ((FlagDataSet.t_rdxx_fkDataTable)e).yhzcColumn;
@@ -82,6 +98,22 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetSjdwsbColumn(object e) {
                 return ((FlagDataSet.t_rdxx_fkDataTable)e).sjdwsbColumn;
+            }
+
+            /// <summary>
+            /// The columns from GetYhzcColumn to GetSjdwsbColumn, in getter order.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static global::System.Data.DataColumn[] GetYhzcColumnGroup(object e) {
+                return new global::System.Data.DataColumn[] {
+                    (global::System.Data.DataColumn)GetYhzcColumn(e),
+                    (global::System.Data.DataColumn)GetZgwgjColumn(e),
+                    (global::System.Data.DataColumn)GetFszlColumn(e),
+                    (global::System.Data.DataColumn)GetQylxColumn(e),
+                    (global::System.Data.DataColumn)GetJsModeColumn(e),
+                    (global::System.Data.DataColumn)GetZzsbfsColumn(e),
+                    (global::System.Data.DataColumn)GetSjdwsbColumn(e)
+                };
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,6 +126,17 @@
                 // Reads fbhscodeColumn, a field separate from the fbhsColumn returned by
                 // GetFbhsColumn just above.
                 return ((FlagDataSet.t_rdxx_fkDataTable)e).fbhscodeColumn;
+            }
+
+            /// <summary>
+            /// The columns of GetFbhsColumn and GetFbhsCodeColumn, in getter order.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static global::System.Data.DataColumn[] GetFbhsColumnGroup(object e) {
+                return new global::System.Data.DataColumn[] {
+                    (global::System.Data.DataColumn)GetFbhsColumn(e),
+                    (global::System.Data.DataColumn)GetFbhsCodeColumn(e)
+                };
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,9 +170,24 @@
             }
 
             /// <summary>
+            /// The columns from GetSbFlagColumn to GetUpdateTimeColumn, in getter order.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static global::System.Data.DataColumn[] GetSbFlagColumnGroup(object e) {
+                return new global::System.Data.DataColumn[] {
+                    (global::System.Data.DataColumn)GetSbFlagColumn(e),
+                    (global::System.Data.DataColumn)GetShFlagColumn(e),
+                    (global::System.Data.DataColumn)GetAddTimeColumn(e),
+                    (global::System.Data.DataColumn)GetFlagColumn(e),
+                    (global::System.Data.DataColumn)GetUpdateTimeColumn(e)
+                };
+            }
+
+            /// <summary>
             /// Takes the row as e and the column as o, in that order. e is cast to the base
             /// DataRow, so any row type is accepted. o must be a DataColumn, usually the value a
-            /// getter above returns for this row's own table.
+            /// getter above returns for this row's own table. FindNullColumns below runs this
+            /// check for the columns of all the getters in one call.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsRowColumnNull(object e, object o) {
@@ -138,6 +196,32 @@
                 // false.
                 return ((global::System.Data.DataRow)e).IsNull(((global::System.Data.DataColumn)(o)));
             }
+
+            /// <summary>
+            /// Takes a row, not a table, and returns the columns that hold a database null in it,
+            /// in getter order. Only columns that have a getter above are checked. The array is
+            /// empty when none of them is null. A row of another table type fails the cast in the
+            /// first getter with an InvalidCastException.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static global::System.Data.DataColumn[] FindNullColumns(object e) {
+                object table = ((global::System.Data.DataRow)e).Table;
+                global::System.Collections.Generic.List<global::System.Data.DataColumn> found = new global::System.Collections.Generic.List<global::System.Data.DataColumn>();
+                AddNullColumns(e, GetBsyTelColumnGroup(table), found);
+                AddNullColumns(e, GetYhzcColumnGroup(table), found);
+                AddNullColumns(e, GetFbhsColumnGroup(table), found);
+                AddNullColumns(e, GetSbFlagColumnGroup(table), found);
+                return found.ToArray();
+            }
+
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void AddNullColumns(object e, global::System.Data.DataColumn[] columns, global::System.Collections.Generic.List<global::System.Data.DataColumn> found) {
+                foreach (global::System.Data.DataColumn column in columns) {
+                    if (IsRowColumnNull(e, column)) {
+                        found.Add(column);
+                    }
+                }
+            }
         }
     }
 }
